Quantities, mass, perimeter, costs and profile lengths are held as text, and anyone who calculates with them has to parse them alone. When a value is empty or malformed, a plain parse error says neither which component nor which value is at fault, and a misplaced comma can pass silently as a much larger number.

These values should be obtainable as numbers from the sheet metal and profile objects themselves, read with the user's decimal separator. Empty, unreadable or digit-grouped text should fail with an error naming the component, the property and the offending text. The existing text properties must stay as they are.

The holders keep most of their figures as strings. The comment above Ep says so outright: only Ep, NbPlis and CompID are numeric, and any arithmetic on the rest needs parsing first. The comment on ProfilTypeDetails says the same of Length and TotalLength. So the classes hand out text that is meant to be a number and leave every consumer to find out whether it really is one.

The weakness shows when the text is bad. A bare double.Parse on an empty CostBend throws a FormatException that talks about an input string and nothing else. By then the string has been separated from its object, so neither the component nor the property can be recovered from the message. In an assembly with many parts, that leaves the user hunting through rows. The object itself is the one place that knows its identifier, its name and which property is being read, so the reading belongs here.

The second problem is quieter. double.Parse with its default styles accepts group separators and does not check where they stand. Take Masse holding "12,5" on a machine whose culture uses the point for decimals: the default parse returns 125, ten times the intended mass, and nobody is told. For masses and costs I consider that worse than an exception, so the reader has to refuse it.

I could change the properties to double, but that would break whoever assigns or displays strings today. I could also validate in the setters, but then filling an object would start to throw, and an object that is only half filled is probably normal while data is being gathered. Reading on demand leaves assignment alone and raises the error only when somebody truly needs a number.

I make these readers methods, not extra numeric properties. The classes are plain property bags, and a grid or serializer that walks public properties would pick up new ones as additional columns or elements. It would also evaluate them, and so throw, merely by displaying a row. Methods stay out of that. SheetMetalComp gets one for each value its comment lists: quantity, mass, perimeter and the three costs. ProfilTypeDetails gets them for quantity and its two lengths. I leave CuttingTime and the maximum areas as text, because the comment does not list them among the figures and a duration may well not be a plain number.

Both classes need the same rules and the same wording, so the parsing sits in one small internal helper that receives the text, the property name, the component's name and its identifier. Passing the property through nameof keeps the message in step if a property is ever renamed. FormatException remains the exception type, since that is what a failed double.Parse throws for malformed text, and code that already catches it around a parse can move over without a new catch clause.

With a component named Plate and identifier 7, the "12,5" mass under a point-decimal culture now gives "Component 'Plate' (ID 7): Masse is '12,5', which cannot be read as a number (decimal separator is '.')." Under a French culture the same text gives 12.5, because the comma is the decimal separator there. A Qty of "4" reads as 4 in either case. An empty CostBend gives "Component 'Plate' (ID 7): CostBend is empty, a number is expected."

A few edges need a decision. A component without a name is identified by its number alone, so the message never shows a pair of empty quotes. Null and blank text both count as empty. NaN and infinity are refused even where the parser accepts them, because one of them would poison a total without a trace. Surrounding spaces, a sign and an exponent are still accepted. A negative value is returned as it stands, since whether it makes sense is for the calculation to judge. Text carrying a unit, such as "12.5 kg", fails with the full text quoted; whether any code fills the properties that way still has to be checked before switching a consumer over.

Existing users are unaffected. Every property keeps its type and its accessors, and the code that builds CompToCheck with CompSpaceClaim and Name touches nothing that changes. The file needs System and System.Globalization imported. Three comments also have to move with the code: the header that claims there is no behaviour, and the two that tell the reader to parse alone.

Tests should fix the culture explicitly, then pin "12,5" as 12.5 in French and as a failure under a point-decimal culture. They should also check that null, blank and "NaN" throw FormatException, and that the message contains the property name, the identifier and, for unreadable text, the text itself. One case with a missing name would cover the shorter form of the message.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with auto-properties only and no behaviour. SheetMetalComp gathers, for one
+ * Plain data holders. Their only behaviour is reading some of the text values as numbers, with an
+ * error that names the component and the property. SheetMetalComp gathers, for one
  * SpaceClaim component, its unfolded part, anchor face, small and large images, and text values
  * for quantity, mass, machine, format, cutting and costs. CompToCheck pairs a part with a name,
  * and ProfilTypeDetails holds a component with its lengths, images and quantity.
@@ -7,6 +8,8 @@
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Examples.Properties;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Image = System.Drawing.Image;
 using System.Drawing;
@@ -49,7 +52,7 @@
         public string Table { get; set; }
         /// <summary>
         /// Ep and NbPlis, together with CompID, are the only numeric properties. Quantities, mass,
-        /// perimeter and costs are kept as strings, so any arithmetic on them needs parsing first.
+        /// perimeter and costs are kept as strings; use the Read methods below for arithmetic.
         /// </summary>
         public double Ep { get; set; }
         public double NbPlis { get; set; }
@@ -67,6 +70,15 @@
         { get; set; }
         public string MaxFaceBoxArea
         { get; set; }
+
+        // Methods and not properties, so that data binding and serialization do not pick them up.
+        // Each one throws a FormatException naming the component when the text is not a number.
+        public double ReadQty() => CompTextValue.Read(Qty, nameof(Qty), Name, CompID);
+        public double ReadMasse() => CompTextValue.Read(Masse, nameof(Masse), Name, CompID);
+        public double ReadPerimeter() => CompTextValue.Read(Perimeter, nameof(Perimeter), Name, CompID);
+        public double ReadCostCutting() => CompTextValue.Read(CostCutting, nameof(CostCutting), Name, CompID);
+        public double ReadCostMaterial() => CompTextValue.Read(CostMaterial, nameof(CostMaterial), Name, CompID);
+        public double ReadCostBend() => CompTextValue.Read(CostBend, nameof(CostBend), Name, CompID);
     }
 
     /// <summary>
@@ -80,8 +92,8 @@
     }
 
     /// <summary>
-    /// Length and TotalLength are text here, so sums or comparisons across profiles need parsing
-    /// before use.
+    /// Length and TotalLength are text here; sums or comparisons across profiles should go through
+    /// the Read methods.
     /// </summary>
     public class ProfilTypeDetails
     {
@@ -94,5 +106,38 @@
         public Image ImageUnfoldLarge { get; set; }
         public string Qty { get; set; }
 
+        // Same contract as the Read methods of SheetMetalComp.
+        public double ReadQty() => CompTextValue.Read(Qty, nameof(Qty), ProfilName, CompID);
+        public double ReadLength() => CompTextValue.Read(Length, nameof(Length), ProfilName, CompID);
+        public double ReadTotalLength() => CompTextValue.Read(TotalLength, nameof(TotalLength), ProfilName, CompID);
+    }
+
+    /// <summary>
+    /// Reads a text value of a component as a number, in the current culture. The error says which
+    /// component and which property hold the faulty text.
+    /// </summary>
+    internal static class CompTextValue
+    {
+        public static double Read(string text, string property, string name, int compId)
+        {
+            string owner = string.IsNullOrWhiteSpace(name)
+                ? $"Component ID {compId}"
+                : $"Component '{name}' (ID {compId})";
+
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException($"{owner}: {property} is empty, a number is expected.");
+
+            // NumberStyles.Float refuses group separators: "12,5" must not be read as 125.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string separator = culture.NumberFormat.NumberDecimalSeparator;
+                throw new FormatException($"{owner}: {property} is '{text}', which cannot be read as a number (decimal separator is '{separator}').");
+            }
+
+            return value;
+        }
     }
 }
